After the tab is resized it can be left in a state that no longer matches its size. A tab that is closed or hidden keeps the margin it was given at the old width. When the tab gets wider, part of the panel or the tab shows where it should be out of sight. The caption also fits only one way. It shrinks when the bounds shrink, but when the tab grows and no font size under 50 reaches a limit, it keeps the small size fitted to the old bounds. After any resize, a closed or hidden tab should sit fully in its closed or hidden position, and the caption should fit the new size in both directions.

The closed position of SlidePanel is a right margin equal to btnSlider.ActualWidth. SlideClosed sets it and so does QuickClosed, and each reads the width at the moment it runs. The hidden position of MainTabArea is a right margin of MainTab.ActualWidth plus 10, set in ToggleTabVisibility and also read only when it runs. Nothing recomputes these margins later. BtnSlider_SizeChanged only resets the corner radius and refits the font.

So take a closed tab with btnSlider 200 wide. SlidePanel's right margin is 200. If the layout then makes btnSlider 260 wide, the margin stays at 200 and about 60 units of the panel show even though IsExpanded is false. The same happens to a hidden tab whenever MainTab's width changes after it was hidden.

The font loop has a second gap, and its own comment describes it. It starts at 5 and steps up by 0.1. When a measured size reaches btnSlider.ActualHeight - 4, or 60% of the width beyond MainTab, it sets the font one step lower and stops. If no size below 50 hits either limit, it never writes Caption.FontSize, so the old value stays. This matters most before the first real layout pass, when the widths are still small or zero. The width limit is then zero or negative, the very first measurement breaks the loop, and the font becomes 4.9. Later the control grows large enough that nothing under 50 reaches a limit, and the caption stays at 4.9. So the fit works when shrinking but not when growing.

Both problems come from the same cause: the resize handler does not bring the tab's state in line with its new bounds. I want to fix them together in BtnSlider_SizeChanged, because that handler already owns the resize path.

For the font, I keep the loop, its bounds, its step and its step-back rule. I add two things: a record of the last size tried that stayed inside both limits, and a flag that shows whether the loop ended on a limit. If it did, nothing changes. If it ran out without reaching a limit, the caption takes the largest size tried, just under 50.

Here is one example. Suppose btnSlider is 200 wide and MainTab is 50, so the width limit is 90. Suppose the font reaches 90 at size 18.3. Both the present and the new lines then set 18.2. Now suppose btnSlider is 600 wide and 80 high, and no size under 50 reaches either limit. The present lines keep whatever font was there before, possibly 4.9. The new lines set the last size tried. I considered clamping the first-step case to 5 instead of 4.9, but that would change a result the task does not ask about, so the step-back stays as it is.

For the positions, I pull the closed and hidden margins into two small private methods, ClosedMargin and HiddenMargin. SlideClosed, QuickClosed and ToggleTabVisibility keep the same values and durations they use today but build them through these methods. The resize handler then uses the same two definitions. This way "closed" and "hidden" are defined in one place, and the resize handler cannot drift from them. The alternative is to call QuickClosed from the resize handler, but that would also set IsExpanded and read as a state change rather than a correction. ToggleTabVisibility cannot be reused at all, because it flips IsHidden. So the handler calls AnimationHelper.MoveToMargins directly with the 10 duration that the Quick variants already use. A correction caused by layout should not play a visible 200 slide.

The handler corrects SlidePanel only when IsExpanded is false, and MainTabArea only when IsHidden is true. In each case it acts only when the current margin differs from the target. Thickness supports !=, so a height-only change that leaves the widths alone does not restart an animation for nothing.

It also waits for btnSlider.IsLoaded. SizeChanged normally fires during the first layout, before Loaded, and BtnSlider_Loaded already calls SlideClosed once the width is real, so there is nothing to correct before that. Starting a margin animation on a control that is not yet loaded would only compete with that first close.

One edge case is a resize during a running 200 ms close. The animated margin is somewhere in between, so it differs from the target, and the handler replaces the slide with a 10 ms move to the new closed margin. The tab still ends up closed at the right width, so I accept that. An open or selected tab is not touched, because its margin of 0 does not depend on any width.

One risk still has to be checked. If SlidePanel's margin probably fed back into btnSlider's width, each correction would cause another SizeChanged. The existing design already treats that width as independent of the margin, since the closed position is defined by it. In any case the inequality check stops repeat moves once the margin matches.

The comments that my change makes false need updating: the header's description of what a size change does, the loop comment about the font being left as it was, and the margin comments that move into the new methods. Callers see no change in SlideClosed, SlideOpen, QuickClosed, QuickOpen, ToggleTabVisibility, IsExpanded, IsHidden or Clicked. The visible differences are that a closed or hidden tab now stays fully out of sight after a resize, and that a growing tab now gets a larger caption.

A test should pin down three things. First, after the tab closes at one width and btnSlider is widened, SlidePanel's right margin equals the new ActualWidth and IsExpanded is still false. Second, a hidden tab keeps a right margin of MainTab's width plus 10 after a resize. Third, a tab that goes from a zero-width layout to a wide one ends with a caption font above 4.9, near 50 when nothing reaches a limit. It should also check that an open or selected tab keeps a margin of 0 through a resize.

@@ -3,8 +3,9 @@
  * when it leaves, unless the tab has been selected by a click. A click on MainTabArea toggles
  * TabSelected, replays the colour animation for the new state and raises Clicked. Colour and
  * margin animations are all delegated to AnimationHelper, with 200 for the normal slides and 10
- * for the Quick variants. Each size change reshapes the tab corners and refits the caption font to
- * the new bounds.
+ * for the Quick variants. Each size change reshapes the tab corners, refits the caption font to
+ * the new bounds and moves a closed or hidden tab to the closed or hidden position for the new
+ * widths.
  */
 using System;
 using System.Windows;
@@ -52,10 +53,13 @@
             // A radius of half the height turns the right end into a semicircle.
             MainTabArea.CornerRadius = new CornerRadius(0, MainTabArea.ActualHeight / 2, MainTabArea.ActualHeight / 2, 0);
             Size size = Size.Empty;
+            double lastTried = 5;
+            bool limitReached = false;
             // Grows the font from 5 in steps of 0.1 until the caption reaches the height less 4 or
             // 60% of the width beyond MainTab. For example, with btnSlider 200 wide and MainTab
-            // 50, the width limit is 0.6 × 150 = 90. If no size below 50 hits a limit, the font
-            // size is left as it was.
+            // 50, the width limit is 0.6 × 150 = 90. If no size below 50 hits a limit, the caption
+            // takes the largest size tried, so a tab that grows gets a larger font instead of
+            // keeping one fitted to its earlier, smaller bounds.
             for (double i = 5; i < 50; i += 0.1)
             {
                 size = GraphicsHelper.MeasureString(Caption, Caption.Text, i);
@@ -63,7 +67,27 @@
                 {
                     // Steps back to the last size that was still inside the limits.
                     Caption.FontSize = i - 0.1;
+                    limitReached = true;
                     break;
+                }
+                lastTried = i;
+            }
+            if (!limitReached)
+            {
+                Caption.FontSize = lastTried;
+            }
+            // The closed and hidden positions depend on the widths at the time they were applied,
+            // so after a resize they are moved to the positions that match the new widths. Before
+            // Loaded there is nothing to correct, because BtnSlider_Loaded closes the tab.
+            if (btnSlider.IsLoaded)
+            {
+                if (!IsExpanded && SlidePanel.Margin != ClosedMargin())
+                {
+                    AnimationHelper.MoveToMargins(this, SlidePanel, ClosedMargin(), 10);
+                }
+                if (IsHidden && MainTabArea.Margin != HiddenMargin())
+                {
+                    AnimationHelper.MoveToMargins(this, MainTabArea, HiddenMargin(), 10);
                 }
             }
         }
@@ -100,8 +124,8 @@
         public void SlideClosed()
         {
             AnimationHelper.AnimateColor(MainTabArea, BaseColor, SelectedColor, TabSelected, AnimationHelper.MouseColorAction.MouseLeave);
-            // A right margin equal to btnSlider's width is the closed position; 0 is open.
-            AnimationHelper.MoveToMargins(this, SlidePanel, new Thickness(0, 0, this.btnSlider.ActualWidth, 0), 200);
+            // ClosedMargin is the closed position; 0 is open.
+            AnimationHelper.MoveToMargins(this, SlidePanel, ClosedMargin(), 200);
             IsExpanded = false;
         }
         public void SlideOpen()
@@ -130,7 +154,7 @@
         /// </summary>
         public void QuickClosed()
         {
-            AnimationHelper.MoveToMargins(this, SlidePanel, new Thickness(0, 0, this.btnSlider.ActualWidth, 0), 10);
+            AnimationHelper.MoveToMargins(this, SlidePanel, ClosedMargin(), 10);
             IsExpanded = false;
         }
         public void QuickOpen()
@@ -147,10 +171,23 @@
             }
             else
             {
-                // Shifts MainTabArea by MainTab's width plus 10.
-                AnimationHelper.MoveToMargins(this, MainTabArea, new Thickness(0, 0, MainTab.ActualWidth + 10, 0), 200);
+                AnimationHelper.MoveToMargins(this, MainTabArea, HiddenMargin(), 200);
             }
             IsHidden = !IsHidden;
+        }
+        /// <summary>
+        /// A right margin equal to btnSlider's current width is the closed position of SlidePanel.
+        /// </summary>
+        private Thickness ClosedMargin()
+        {
+            return new Thickness(0, 0, this.btnSlider.ActualWidth, 0);
+        }
+        /// <summary>
+        /// Shifts MainTabArea by MainTab's current width plus 10.
+        /// </summary>
+        private Thickness HiddenMargin()
+        {
+            return new Thickness(0, 0, MainTab.ActualWidth + 10, 0);
         }
         #endregion
 
